A view bound to the settings tree can show stale data. Changing a node's ModuleKey, DisplayKey, DescKey, Description, IconChecked, IconUnChecked or KeyValueString is never announced, so these have to be set before the node is shown. Adding, replacing or removing a single function or module is just as silent unless the caller swaps the whole dictionary.

Every one of those properties should announce when it is set. Callers also need a supported way to add, replace or remove one function or module that a bound list picks up. Existing callers, including those that edit the dictionaries directly, must keep working as today.

The header comment of this file states the weakness openly: only some properties raise change notification, so which edits a bound view sees depends on the property. A developer binding to a configuration node therefore has to know, property by property, whether the screen will follow a later assignment. That is a poor contract for a class whose purpose is to be the node of a tree that views show.

The silent group is ModuleKey, DisplayKey, DescKey, Description, IconChecked, IconUnChecked and KeyValueString. ModuleKey is an auto-property, and the others have a backing field whose setter only stores the value. The comment above DisplayKey warns that such properties should be set before the node is shown, but its list leaves out Description, whose setter is equally silent. So the warning is incomplete as well as inconvenient, and the better remedy is to make it unnecessary.

Take a node that is already bound, with DisplayKey equal to "rib_ResxCenter", and assign "PrepareCenter_cfg_P_AppCenter" to it. Under the present setter the field changes and the getter returns the new key, but no event is raised, so a bound label keeps the text it resolved from the old key. With the new setter the same assignment stores the value and then raises PropertyChanged for "DisplayKey" once, and the binding reads the getter again. The other six properties behave the same way, each under its own name.

The mechanism is already in the file: the FunctionSettings setter stores its value and calls RaisePropertyChanged with the property name as a string. I follow that form exactly. I considered raising only when the value really differs, which would save a few events, but the FunctionSettings and ModuleSettings setters raise unconditionally. Having two rules in one class would bring back the very question of which property does what. An extra event for an equal value costs a binding one more read and nothing else that matters here.

ModuleKey needs a backing field, since an auto-property has nowhere to put the call. Its type, its accessors and its initial null stay as they are, so code that assigns it in an object initializer or compares it with a string compiles and behaves as before. One thing to keep in mind is that ModuleKey is also the name of the key type of ModuleSettings. The existing dictionary declaration already uses that name as a type inside a class that inherits the property, so a method parameter of that type resolves the same way.

The second half of the problem is the dictionaries. FunctionSettings and ModuleSettings raise an event only when the whole dictionary is assigned. Dictionary has no change events, so putting one function in or taking one out leaves a bound list as it was. A caller who wants the screen to follow must build a new dictionary by hand and assign it, and nothing on the class helps with that.

The obvious shortcut would be to change the existing dictionary and then raise PropertyChanged for "FunctionSettings". That looks right but fails in WPF: the binding reads the property, gets the same instance it already holds, and the items control sees no change in its source, so it does not redraw. The change has to arrive as a different instance. That is why SetFunction and RemoveFunction work on a copy and then assign it through the FunctionSettings property, whose setter already does the announcing.

Another option is to replace Dictionary with an observable dictionary type. It would announce single entries without copying, but it would alter the public type of both properties. Callers assign a plain Dictionary of FunctionKey and ConfigModelBase to FunctionSettings, call Clear on it and index it by key, so the declared type must stay. An observable dictionary is also a sizeable class to get right, with indexes in its change events. These dictionaries probably hold no more than a few dozen entries, so a copy per edit is cheap.

Copying has one consequence that deserves a comment in the code. Someone who fetched FunctionSettings into a local variable before calling SetFunction still holds the previous dictionary and does not see the new entry there. The nodes themselves are shared between the two, because the copy is shallow, so switching a function on or off through either dictionary reaches the same object. That sharing is needed: a deep copy would cut views off from the nodes they are already bound to.

Both containers need the same copy step, so I put it once in the base class as a protected static generic method, CopySettings. It returns an empty dictionary when the source is null, because the fields of both containers have no initial value and a freshly constructed module has no dictionary yet. It also passes the comparer of the source on to the copy. The plain copying constructor would fall back to the default comparer, and a dictionary built with a special one would then change its lookup rules after its first edit.

Setting and removing differ in when they announce. SetFunction always assigns, whether the key is new or already present, and the indexer covers both cases. RemoveFunction first tries the removal on the copy; if the key is not there it returns false and leaves the current dictionary in place, with no event. A list that has not changed should not be rebuilt, since that could lose its selection or scroll position. SetModule and RemoveModule follow the same rules for ModuleSettings.

As an example, take a module whose FunctionSettings holds EvaluationMode and LevelTeachSet. Today, calling Remove for LevelTeachSet directly on the dictionary brings the count from two to one and raises nothing, so a bound list still shows two rows. With RemoveFunction and the same key, the call returns true, FunctionSettings is a new instance with one entry, the earlier instance still has two, and there is one event for "FunctionSettings". Calling it again returns false and raises nothing. Direct Remove, Add and Clear stay available and stay silent, so callers that use them get what they get now.

The comments have to move along with the behaviour. The header can no longer say that notification depends on the property, and the warning above DisplayKey becomes false as soon as those setters notify. The remarks on the two dictionaries remain true, because editing them in place is still not announced, but they should point to the methods that do announce. The one risk I see for existing code is a listener that reacts to every PropertyChanged event without checking its name, since it would now hear seven more names. I think that is unlikely, but handlers attached to these nodes still have to be checked.

Tests should subscribe to PropertyChanged and record the names. Each of the seven properties should give exactly one event with its own name, and the getter should already return the new value inside the handler. For the containers, a test should cover setting into a null dictionary, replacing an existing key without changing the count, removing a present key, and removing an absent key with false and no event. Each successful call should leave a different dictionary instance behind while the untouched nodes stay the same objects. A last test should pin down that the comparer survives the copy.

@@ -2,8 +2,9 @@
  * Defines the configuration node used throughout the settings tree and two containers built from
  * it. A ConfigModelBase carries resource keys for its label and description, an IsLoad switch and
  * an optional KeyValue. ModuleConfigModel adds a dictionary of such nodes by FunctionKey, and
- * PreparationConfigModel adds a dictionary of modules by ModuleKey. Only some properties raise
- * change notification, so which edits a bound view sees depends on the property.
+ * PreparationConfigModel adds a dictionary of modules by ModuleKey. Every property raises change
+ * notification when it is set. Editing a dictionary in place stays silent, so single entries
+ * should be changed through the Set and Remove methods of the containers when a view is bound.
  */
 using System.Collections.Generic;
 using RalmeNix.LaunchMVVM.Model;
@@ -18,12 +19,24 @@
 
         #region Xp使用的实体属性
 
-        public string ModuleKey { get; set; }
+        private string _moduleKey;
+        public string ModuleKey
+        {
+            get
+            {
+                return this._moduleKey;
+            }
+            set
+            {
+                this._moduleKey = value;
+                this.RaisePropertyChanged("ModuleKey");
+            }
+        }
 
         private string _displayKey;
         /// <summary>
-        /// ModuleKey, DisplayKey, DescKey, the two icons and KeyValueString raise no change
-        /// notification, so they should be set before the node is shown.
+        /// Resource key of the label. Like every property of the node it notifies listeners,
+        /// so it can also be changed while the node is shown.
         /// </summary>
         public string DisplayKey
         {
@@ -34,6 +47,7 @@
             set
             {
                 this._displayKey = value;
+                this.RaisePropertyChanged("DisplayKey");
             }
         }
 
@@ -47,6 +61,7 @@
             set
             {
                 this._descKey = value;
+                this.RaisePropertyChanged("DescKey");
             }
         }
 
@@ -59,7 +74,11 @@
         public string Description
         {
             get { return _description; }
-            set { _description = value; }
+            set
+            {
+                _description = value;
+                RaisePropertyChanged("Description");
+            }
         }
 
 
@@ -100,6 +119,7 @@
             set
             {
                 _iconChecked = value;
+                RaisePropertyChanged("IconChecked");
             }
         }
 
@@ -110,6 +130,7 @@
             set
             {
                 _iconUnChecked = value;
+                RaisePropertyChanged("IconUnChecked");
             }
         }
 
@@ -133,10 +154,27 @@
         public string KeyValueString
         {
             get { return this._keyValuestring; }
-            set { this._keyValuestring = value; }
+            set
+            {
+                this._keyValuestring = value;
+                this.RaisePropertyChanged("KeyValueString");
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies a settings dictionary so that a container can change the copy and then swap it
+        /// in. The nodes are shared with the source, and a null source gives an empty dictionary.
+        /// </summary>
+        protected static Dictionary<TKey, TValue> CopySettings<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<TKey, TValue>();
+            }
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
     }
 
     /// <summary>
@@ -147,6 +185,7 @@
         /// <summary>
         /// Notification fires only when the whole dictionary is replaced. Adding or removing
         /// entries in place is not announced, because Dictionary has no change events.
+        /// SetFunction and RemoveFunction change a single entry and announce it.
         /// </summary>
         private Dictionary<FunctionKey, ConfigModelBase> _functionSettings;
 
@@ -158,6 +197,33 @@
                 _functionSettings = value;
                 RaisePropertyChanged("FunctionSettings");
             }
+        }
+
+        /// <summary>
+        /// Adds the function, or replaces the one already stored under the key, and notifies
+        /// listeners. FunctionSettings becomes a new instance, because a bound list does not
+        /// redraw for the same one; a dictionary fetched earlier does not get the change.
+        /// </summary>
+        public void SetFunction(FunctionKey key, ConfigModelBase function)
+        {
+            Dictionary<FunctionKey, ConfigModelBase> settings = CopySettings(_functionSettings);
+            settings[key] = function;
+            FunctionSettings = settings;
+        }
+
+        /// <summary>
+        /// Removes the function in the same way. Returns false, without notifying, when the key
+        /// is not present.
+        /// </summary>
+        public bool RemoveFunction(FunctionKey key)
+        {
+            Dictionary<FunctionKey, ConfigModelBase> settings = CopySettings(_functionSettings);
+            if (!settings.Remove(key))
+            {
+                return false;
+            }
+            FunctionSettings = settings;
+            return true;
         }
     }
 
@@ -168,6 +234,7 @@
     {
         /// <summary>
         /// The same rule as FunctionSettings applies: only replacing the dictionary is announced.
+        /// SetModule and RemoveModule do that for a single entry.
         /// </summary>
         private Dictionary<ModuleKey, ModuleConfigModel> _moduleSettings;
 
@@ -180,5 +247,31 @@
                 RaisePropertyChanged("ModuleSettings");
             }
         }
+
+        /// <summary>
+        /// Adds the module, or replaces the one already stored under the key, and notifies
+        /// listeners. ModuleSettings becomes a new instance, as with SetFunction.
+        /// </summary>
+        public void SetModule(ModuleKey key, ModuleConfigModel module)
+        {
+            Dictionary<ModuleKey, ModuleConfigModel> settings = CopySettings(_moduleSettings);
+            settings[key] = module;
+            ModuleSettings = settings;
+        }
+
+        /// <summary>
+        /// Removes the module in the same way. Returns false, without notifying, when the key
+        /// is not present.
+        /// </summary>
+        public bool RemoveModule(ModuleKey key)
+        {
+            Dictionary<ModuleKey, ModuleConfigModel> settings = CopySettings(_moduleSettings);
+            if (!settings.Remove(key))
+            {
+                return false;
+            }
+            ModuleSettings = settings;
+            return true;
+        }
     }
 }
